Floor and Ceiling use the extreme int values to mean "nothing found", so their fallbacks are hard to read, and a table whose only condition is such an extreme can yield 0 instead of that condition. Make "not found" explicit; every other result must stay the same.

Both methods scan the stage rows for two candidates at once: the nearest condition on the wanted side of the argument, and a fallback from the other end. Whether either was found is encoded in the number itself. In Floor, floor starts at int.MinValue and min at int.MaxValue, and the return compares each with its start value through a nested conditional. Ceiling does the same with the extremes swapped. A reader has to work out which extreme means "none" for which variable, and a real condition equal to that extreme cannot be told apart from an absent one.

Nullable ints say this directly: null is "nothing yet", and the result becomes a chain of preferences, the match, then the fallback, then 0. Sorting the conditions or running separate queries for match and fallback would also work, but the single pass is already right and only its bookkeeping is awkward, so I keep the loop. The null test has to be written out in each condition, because comparing an int with a null int? gives false and the first candidate would never be taken.

With conditions 10 and 30, Floor(20) gives 10 both ways. Floor(5) finds no match: today floor is still int.MinValue and min, 10, is returned; afterwards floor is null and the chain yields the same 10. Ceiling(40) likewise gives 30 before and after. With no rows, both still return 0.

The one visible difference is at the limits. If the only condition is int.MaxValue, Floor(5) returns 0 today because min never moves off its start value; it will return int.MaxValue. Ceiling(5) with int.MinValue as the only condition changes from 0 to int.MinValue in the same way. Such conditions are probably absent from real tables. Tests should pin an exact match, a value between two conditions, one outside each end, an empty table, and these two limits.

@@ -79,15 +79,16 @@
 		public int Floor(int value)
 		{
 			Initialize();
-			int floor = int.MinValue, min = int.MaxValue;
+			int? floor = null;
+			int? min = null;
 			foreach (GiftPackConfig config in m_Stages.Values)
 			{
-				if (config.Cond <= value && config.Cond > floor)
+				if (config.Cond <= value && (floor == null || config.Cond > floor))
 					floor = config.Cond;
-				if (config.Cond < min)
+				if (min == null || config.Cond < min)
 					min = config.Cond;
 			}
-			return floor != int.MinValue ? floor : (min != int.MaxValue ? min : 0);
+			return floor ?? min ?? 0;
 		}
 
 		/// <summary>
@@ -96,15 +97,16 @@
 		public int Ceiling(int progress)
 		{
 			Initialize();
-			int ceiling = int.MaxValue, max = int.MinValue;
+			int? ceiling = null;
+			int? max = null;
 			foreach (GiftPackConfig config in m_Stages.Values)
 			{
-				if (config.Cond >= progress && config.Cond < ceiling)
+				if (config.Cond >= progress && (ceiling == null || config.Cond < ceiling))
 					ceiling = config.Cond;
-				if (config.Cond > max)
+				if (max == null || config.Cond > max)
 					max = config.Cond;
 			}
-			return ceiling != int.MaxValue ? ceiling : (max != int.MinValue ? max : 0);
+			return ceiling ?? max ?? 0;
 		}
 
 		public int GetCond(int stage)
